Turning APAL on with SetIsApal does nothing on a machine where the registry key that holds the setting does not exist yet. The call returns normally, and IsApal goes on reporting false. Since this class serves installation, where the key may well not be there yet, the choice can be lost without a trace. Enabling should take effect whether or not the key exists, and a refusal by the registry to create it should reach the caller as an exception. Disabling or reading must never create the key. Machines that already have the key should behave as today.

SetIsApal opens the 32-bit view of the local machine hive and asks OpenSubKey for a writable handle on the setting's key. OpenSubKey returns null when the key is absent, and everything after that sits behind a null test. The comment there says it outright: nothing is written and no error is raised. That is harmless when the caller passes false, because a missing key already means disabled. It is wrong when the caller passes true, because the request is dropped and a void method gives no hint of it.

Take a machine without the key and call SetIsApal(true). Today key stays null, SetValue is skipped, and a following read of IsApal also gets null from OpenSubKey and falls to return false. With the new lines the key is created, the DWORD 1 is written, and IsApal reads the value back, masks it with 0x01 and returns true. Now call SetIsApal(false) on the same clean machine: today nothing happens, and nothing should happen afterwards either. No key appears, and IsApal is still false.

The smallest fix would be to replace OpenSubKey with CreateSubKey in SetIsApal for both directions. I don't want that, because disabling would then leave an empty key behind on systems that never had the setting. Creation should follow the isApal argument: only a request to enable has something to store. Throwing when the key is missing is the other candidate, but it pushes the same key-creation work onto every caller, and the path is a private detail of this class.

There is a subtler reason not to call CreateSubKey alone even when enabling. If the key exists but the process lacks write access, OpenSubKey with writable set throws SecurityException, while CreateSubKey reports the same refusal as UnauthorizedAccessException. A caller that handles the first type today would stop catching it. So I try OpenSubKey first and fall back to CreateSubKey only when the result is null. Where the key already exists, the same call is made with the same arguments and failures keep their type.

That does leave one new failure to be honest about. Enabling without the key and without rights to create it now throws UnauthorizedAccessException, where it used to return silently. That is the point of the change, since the setting really has not been stored, but an installer that runs unelevated will notice. I think it is acceptable because such a caller gets the same sort of refusal already when the key is present.

Both SetIsApal and IsApal carry their own copy of the base key handling, and they have to agree on the hive, the view and the path. Adding creation to one copy makes that agreement matter more: a key created in the wrong view would be written happily and never read. I therefore move the opening into one private helper, OpenApalKey, with a flag for write access and one for creation. The remark about forcing the 32-bit view moves there too, so it sits beside the single line it explains. The read side passes false for both flags, and OpenSubKey with false asks for the same read-only access as the one-argument form used now.

With the helper returning a key or null, the try and finally pairs in both members shrink to a using statement. C# accepts a null resource in using and simply skips the dispose, so the missing-key path needs no extra care, and disposing a RegistryKey closes it just as Close does. The helper disposes the base key before the caller uses the subkey, which is the order the present code already follows. I drop the null test on baseKey, because OpenBaseKey either returns a key or throws.

Between the failed open and the create, another process could add the key. CreateSubKey opens an existing key for writing rather than failing, so that race ends in the right state. It also creates any missing parent levels of the path, so a machine with none of them is covered. The null test in SetIsApal stays, but its meaning narrows to the disabling case, and its comment has to say so. The class comment should mention when the key is created as well.

One thing still has to be checked outside this class. If some other part of the program takes the mere presence of this key as a sign that something is installed, enabling APAL early would now make it appear sooner. I can only infer that from the path being a shared-looking one under Software, so it is a question to settle rather than a known problem.

A test needs an elevated process and a machine or hive that it may alter. It should start without the key, enable, and expect IsApal to be true and the stored value to be a DWORD of 1 in the 32-bit view. It should then start again without the key, disable, and expect that the key is still absent, and check the same after merely reading IsApal. A last case with the key already present should enable and disable in turn and find the value gone at the end while the key remains.

@@ -4,6 +4,8 @@
     /*
 	 * This class supports implementation of the ApalEnabled registry key for this system.
 	 * If ApalEnabled is not present, this class assume it is disabled.
+	 * The registry key that holds ApalEnabled may be missing on a new system.  It is created
+	 * when APAL is enabled, but never by disabling APAL or by reading the setting.
      * 
 	 * Since this is used only in installation, there is no need to cache
 	 * the registry value for performance.
@@ -14,18 +16,15 @@
 
         public ApalSupport() { }
 
+        /// <summary>
+        /// Turns APAL on or off for this system.  Turning it on creates the registry key if it
+        /// is missing, and throws if the key cannot be created.
+        /// </summary>
         public void SetIsApal(bool isApal) {
-            RegistryKey key = null;
-			try {
-				// The 32-bit registry view is forced so that 64-bit processes read the same key as
-				// 32-bit ones.
-				using(RegistryKey baseKey =
-				    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)) {
-					if(baseKey != null) {
-						key = baseKey.OpenSubKey(m_ApalKeyLocationUnderHKey_LM, true); // need writable key for SetValue
-					}
-				}
-				// When the key does not exist, nothing is written and no error is raised.
+			// need writable key for SetValue and DeleteValue
+			using(RegistryKey key = OpenApalKey(true, isApal)) {
+				// The key is null only when disabling on a system that does not have it.  APAL is
+				// already off there, so nothing needs to be written.
 				if(key != null) {
 					if(isApal) {
                         key.SetValue(m_ApalEnabledValueName, 1u, RegistryValueKind.DWord);
@@ -45,9 +44,6 @@
                     }
                 }
 			}
-			finally {
-				if(key != null) key.Close();
-			}
 		}
 
         /// <summary>
@@ -55,13 +51,7 @@
         /// </summary>
         public bool IsApal {
             get {
-                RegistryKey key = null;
-                try {
-					using(RegistryKey baseKey =
-					    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)) {
-						if(baseKey != null)
-							key = baseKey.OpenSubKey(m_ApalKeyLocationUnderHKey_LM);
-					}
+                using(RegistryKey key = OpenApalKey(false, false)) {
 					if(key != null) {
                         object value = key.GetValue(m_ApalEnabledValueName);
                         // Only a DWORD with bit 0 set counts as enabled; string or missing values
@@ -72,10 +62,6 @@
                     }
                     return false;
                 }
-                finally {
-                    if(key != null)
-                        key.Close();
-                }
             }
         }
 
@@ -85,5 +71,23 @@
         public static string ApalNotAllowedMessage {
             get { return TorbeRia.ApalNotAllowedMessage; }
         }
+
+        /// <summary>
+        /// Opens the registry key that holds the ApalEnabled value.  The caller must dispose it.
+        /// Returns null if the key does not exist and createIfMissing is false.
+        /// </summary>
+        private static RegistryKey OpenApalKey(bool writable, bool createIfMissing) {
+            // The 32-bit registry view is forced so that 64-bit processes use the same key as
+            // 32-bit ones.
+            using(RegistryKey baseKey =
+                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)) {
+                // An existing key is always opened with OpenSubKey, because CreateSubKey throws a
+                // different exception when access is denied.
+                RegistryKey key = baseKey.OpenSubKey(m_ApalKeyLocationUnderHKey_LM, writable);
+                if(key == null && createIfMissing)
+                    key = baseKey.CreateSubKey(m_ApalKeyLocationUnderHKey_LM);
+                return key;
+            }
+        }
     }
 }
